The refusal checks in the hangar tests can pass on a message that an earlier step left behind. In the shortage test, the box priced in both gold and diamonds is expected to say "Not enough diamonds.", but the diamond button click before it has already put that text there, so a silent refusal goes unnoticed. The repeated coupon's check does not rule out leftover text either. Each refusal should count only if that step itself shows its message, and it should also be confirmed to take no currency, add no unit and leave the draw buttons in place. Game behaviour stays as it is.

The shortage test reads its messages from one shared place, hangar.mainScene.commonText.text. It clicks the gold button and expects "Not enough gold.", clicks the diamond button and expects "Not enough diamonds.", then calls StartGachaAni with 1000 gold and 10 diamonds and expects "Not enough diamonds." a second time. Nothing resets the text between the last two, so the third message check compares against a value that the second step has already proved to be there. It says nothing about the call it follows.

With 1000 gold and 9 diamonds stored, suppose StartGachaAni(1000, 10, string.Empty) returns without telling the player anything. Under the present lines the gold is still 1000 and the text still reads "Not enough diamonds." from the button click, so both checks pass. If the text is overwritten with a marker such as "(no message yet)" just before the call, the same silent return leaves the marker in place and the comparison fails with the marker as the actual value. When the call does show its message, the marker is replaced and the check passes as it should.

The repeated coupon has a milder form of the same weakness. The test runs Coupon() again and looks for the WrongCouponNumber text, but it never establishes what the text was beforehand. If the first, accepted use ever left that wording behind, the second check would pass without the refusal having shown anything. I have no evidence that it does so today; the point is that the test cannot tell the two situations apart, and it is the only check there that reads the refusal itself rather than its side effects.

I could blank the text by hand before each step, but that leaves every future refusal check one forgotten line away from the same hole. Reordering the steps so that neighbouring messages differ would hide the repetition without making the check depend on the step. A small helper that overwrites the text, runs the step and then compares keeps those three things together. I prefer a readable marker to an empty text because a failure then explains itself: the actual value says that no message arrived.

Since the helper already brackets the step, it is also the natural place to pin what a refusal must leave alone. It reads the gold, the diamonds and the owned unit count before the step and compares them afterwards, and it requires GachaBox to be active still. For the mixed price that means 1000 gold, 9 diamonds and one set of draw buttons still offered. The present lines there check only the gold, so a call that took the 9 diamonds while refusing would slip through at that point.

The existing explicit figures stay. The helper compares before with after, which proves that nothing moved, while literal values such as 999 and 9 prove that the test started from the state it claims. At the mixed price I add the literal 9 diamonds and an empty Slot beside the existing 1000 gold, and after the refused coupon I add the literal count of 2 units. The level check after the coupon is untouched, as is the check that the cash shop opens on the gold shortage.

The helper takes the step as a System.Action, written out in full because the file qualifies its System names and Object here should go on meaning Unity's. The button clicks and the direct call are short lambdas, and Coupon can be passed as it is. The expected coupon text is now looked up before the step runs rather than after it, which matters only if the language changed during a coupon, and that is not something this test does. The text is compared straight after the step, as it is now, so no extra game time passes.

One thing still has to be checked by running the tests: that writing to commonText from outside has no side effect. It is probably an ordinary text component, so I expect none. If the mixed price or the coupon then fails on the marker, that is a genuine missing message in the game and not a reason to weaken the check.

@@ -51,6 +51,26 @@
 	static string Text(string strPath)
 	{
 		return Shell.Find(strPath).GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Runs a step the game must refuse: the step itself has to show the message, and it may take
+	/// no currency, add no unit and hide no draw button.
+	/// </summary>
+	static void AssertRefused(HangerAni hangar, string strMessage, System.Action step)
+	{
+		int nGolds = PlayerPrefs.GetInt(GameData.SAVE_KEY_GOLDS);
+		int nDias = PlayerPrefs.GetInt(GameData.SAVE_KEY_DIAMONDS);
+		int nUnits = PlayerPrefs.GetInt(GameData.SAVE_KEY_HAVEUNITCOUNT);
+		// All messages share one text, so an equal message from an earlier step would otherwise
+		// pass for this one.
+		hangar.mainScene.commonText.text = "(no message yet)";
+		step();
+		Assert.Equal(strMessage, hangar.mainScene.commonText.text);
+		Assert.Equal(nGolds, PlayerPrefs.GetInt(GameData.SAVE_KEY_GOLDS));
+		Assert.Equal(nDias, PlayerPrefs.GetInt(GameData.SAVE_KEY_DIAMONDS));
+		Assert.Equal(nUnits, PlayerPrefs.GetInt(GameData.SAVE_KEY_HAVEUNITCOUNT));
+		Assert.True(hangar.GachaBox.activeSelf);
 	}
 
 	static bool Clickable(string strPath)
@@ -166,11 +186,10 @@
 			play.Do("wait 1");
 			Assert.True(Clickable("Hangar/GachaOutButton"));
 
-			// The same coupon again is refused.
-			Coupon();
-			// The second use of the same code only sets the refusal text; the draw buttons stay
-			// and the level stays 1.
-			Assert.Equal(GameData.getTranslatedString(GameData.LocaleText.WrongCouponNumber), hangar.mainScene.commonText.text);
+			// The same coupon again is refused: the second use of the same code only sets the
+			// refusal text; the draw buttons stay, the units stay 2 and the level stays 1.
+			AssertRefused(hangar, GameData.getTranslatedString(GameData.LocaleText.WrongCouponNumber), Coupon);
+			Assert.Equal(2, PlayerPrefs.GetInt(GameData.SAVE_KEY_HAVEUNITCOUNT));
 			Assert.True(hangar.GachaBox.activeSelf);
 			Assert.Equal(1, PlayerPrefs.GetInt(GameData.SAVE_KEY_UNITLEVEL_ + "Tanker_3_4"));
 		}
@@ -184,11 +203,9 @@
 			HangerAni hangar = Object.FindObjectOfType<HangerAni>();
 			// With 999 gold the gold draw is refused and the cash shop opens; the later successful
 			// draws, 1000 gold down to 0 and 10 diamonds down to 0, show the prices.
-			play.Do("click UIRoot/GachaBox/GoldButton");
-			Assert.Equal("Not enough gold.", hangar.mainScene.commonText.text);
+			AssertRefused(hangar, "Not enough gold.", () => play.Do("click UIRoot/GachaBox/GoldButton"));
 			Assert.True(hangar.mainScene.cashShopPopup.activeSelf);
-			play.Do("click UIRoot/GachaBox/DiaButton");
-			Assert.Equal("Not enough diamonds.", hangar.mainScene.commonText.text);
+			AssertRefused(hangar, "Not enough diamonds.", () => play.Do("click UIRoot/GachaBox/DiaButton"));
 			Assert.Equal(999, PlayerPrefs.GetInt(GameData.SAVE_KEY_GOLDS));
 			Assert.Equal(9, PlayerPrefs.GetInt(GameData.SAVE_KEY_DIAMONDS));
 			Assert.Equal(0, hangar.Slot.transform.childCount);
@@ -197,9 +214,11 @@
 			PlayerPrefs.SetInt(GameData.SAVE_KEY_GOLDS, 1000);
 			// Priced at 1000 gold and 10 diamonds with only 9 diamonds, the call takes nothing, so
 			// the gold stays 1000.
-			hangar.StartGachaAni(1000, 10, string.Empty);
+			// The message is the same as the diamond button's, so it must be shown anew here.
+			AssertRefused(hangar, "Not enough diamonds.", () => hangar.StartGachaAni(1000, 10, string.Empty));
 			Assert.Equal(1000, PlayerPrefs.GetInt(GameData.SAVE_KEY_GOLDS));
-			Assert.Equal("Not enough diamonds.", hangar.mainScene.commonText.text);
+			Assert.Equal(9, PlayerPrefs.GetInt(GameData.SAVE_KEY_DIAMONDS));
+			Assert.Equal(0, hangar.Slot.transform.childCount);
 
 			PlayerPrefs.SetInt(GameData.SAVE_KEY_GOLDS, 1000);
 			PlayerPrefs.SetInt(GameData.SAVE_KEY_DIAMONDS, 10);
